A balance formula knows that it has been changed, but not what it was changed from. Anyone editing a designation, expression or seasons cannot abandon the edits and get the last saved values back, and after a rename nothing says which designation the formula was saved under. The modified mark is also crude: assigning the same value, or typing the old one back, still marks the formula as changed. Let a formula discard its unsaved changes, tell its last saved designation, and count as modified only while it really differs from its saved state.

The class tracks changes with one boolean. Each of the three setters stores the new value and then sets IsModified to true, the constructor finishes by setting it to false, and SetUnmodified sets it to false again. The flag records that some setter ran since the last reset, and nothing more. The value that was there before is overwritten by the assignment itself, so the moment a user changes an expression the earlier text is gone from the object.

Three gaps follow from that. There is no way to discard an edit, because there is nothing to go back to. A renamed formula cannot say which designation it was saved under, which whoever stores the rename is likely to need in order to find the old record. And the flag is raised even when the assigned value is identical to the current one, so an editor that writes every field back on closing marks an untouched formula as changed.

All three have the same cure: keep the saved values beside the current ones. I add savedName, savedExpression and savedSeasons, and I let SetUnmodified fill them. That method is already the point where the object is declared clean, so it is the natural moment to take the snapshot. The constructor has the same meaning for a fresh object, so it calls SetUnmodified in place of resetting the flag by hand, and the snapshot is taken in a single place.

Once the snapshot exists, a stored flag would be a second copy of the same fact. I could keep it and have every setter recompute it, but then each new way of changing a field has to remember to do so. I prefer to make IsModified a computed property that compares the three current values with the three saved ones. The setters then only assign, and the answer cannot drift from the data. The getter stays public and the setter was private, so code that reads the property compiles as before.

Take a formula built with the designation "A1" and the expression "x+y". Under the present lines, assigning "x+z" to Expression makes IsModified true, and assigning "x+y" afterwards leaves it true, although the formula is back where it started. Under the new lines the first assignment gives true and the second gives false. If the user stops at "x+z" instead, RevertChanges brings "x+y" back and IsModified becomes false.

For a rename, suppose Name goes from "A1" to "B2". Today only "B2" survives. With the change, Name is "B2", SavedName is still "A1" and IsModified is true. Calling SetUnmodified then moves SavedName to "B2", and a later RevertChanges returns to "B2", not to "A1". That is what I want, because reverting means going back to the last saved state and not to the state at construction.

RevertChanges writes to the fields directly and does not go through the properties. The saved values got there only after passing the setters, so checking them again, for instance against MaxNameLength, would add nothing. When a setter throws, the assignment after the check is never reached, so a rejected value affects neither the current state nor the snapshot, and IsModified keeps its answer.

The comparison of strings is the ordinary ordinal one, so a change of letter case or an added space counts as a modification, which is right for a designation and an expression. For the seasons I use object.Equals. Season is probably an enumeration, and the operator would do for that, but object.Equals holds for any type and costs only two boxings on a property that is hardly read in a tight loop. While the constructor is still running the saved fields are at their defaults and IsModified would read true, but nobody can observe that, since the snapshot is taken before the constructor returns.

On the caller side, NodeManager builds formulas from a response, and those still come out unmodified, as they do now. BalanceFormulaCollection tests item.IsModified, and here the difference is noticeable: a formula whose values were assigned but not altered no longer answers true. That is the requested behaviour, and if the test selects what to send, such a formula has nothing to send. It still has to be checked that no code assigns a value to itself merely to force a save.

The collection also looks formulas up by name. Reverting a rename can bring back a designation that another formula has taken in the meantime, just as assigning Name can produce a duplicate today. The formula holds no reference to a collection here, so I leave uniqueness to whoever owns the set, and I say so in the remarks on RevertChanges so that the caller thinks of it.

Tests should pin down that a new formula is unmodified with SavedName equal to Name; that assigning an equal value to any of the three properties leaves it unmodified; that changing each one alone marks it and restoring that one by hand clears the mark. They should also change all three, call RevertChanges and compare every value, then repeat with SetUnmodified called in between to show that the snapshot has moved. A final case assigns a designation that is too long and checks that the exception leaves the state untouched.

@@ -17,7 +17,34 @@
         private string expression;
         private Season _seasons;
 
-        public bool IsModified { get; private set; }
+        // Значения на момент создания формулы или последнего вызова SetUnmodified.
+        private string savedName;
+        private string savedExpression;
+        private Season savedSeasons;
+
+        /// <summary>
+        /// Показывает, отличается ли формула от своего последнего сохраненного состояния.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return name != savedName
+                    || expression != savedExpression
+                    || !object.Equals(_seasons, savedSeasons);
+            }
+        }
+
+        /// <summary>
+        /// Получает обозначение, под которым формула была сохранена в последний раз.
+        /// </summary>
+        /// <remarks>
+        /// Отличается от <see cref="Name"/>, если формула переименована, но еще не сохранена.
+        /// </remarks>
+        public string SavedName
+        {
+            get { return savedName; }
+        }
 
         /// <summary>
         /// Получает или задает обозначение формулы.
@@ -37,7 +64,6 @@
                     throw new ArgumentException(string.Format("Длина обозначения не может превышать {0} символов.", MaxNameLength), nameof(value));
 
                 name = value;
-                IsModified = true;
             }
         }
 
@@ -56,7 +82,6 @@
                     ThrowHelper.ThrowEmptyValueException(nameof(value));
 
                 expression = value;
-                IsModified = true;
             }
         }
 
@@ -69,7 +94,6 @@
             set
             {
                 _seasons = value;
-                IsModified = true;
             }
         }
 
@@ -84,7 +108,7 @@
             Name = name;
             Expression = expression;
             Seasons = seasons;
-            IsModified = false;
+            SetUnmodified();
         }
 
         public override string ToString()
@@ -92,9 +116,28 @@
             return string.Format("{0} = {1} ({2})", Name, Expression, Seasons);
         }
 
+        /// <summary>
+        /// Отменяет несохраненные изменения и возвращает формулу к последнему сохраненному состоянию.
+        /// </summary>
+        /// <remarks>
+        /// Уникальность восстановленного обозначения среди других формул не проверяется,
+        /// об этом должен позаботиться вызывающий код.
+        /// </remarks>
+        public void RevertChanges()
+        {
+            name = savedName;
+            expression = savedExpression;
+            _seasons = savedSeasons;
+        }
+
+        /// <summary>
+        /// Принимает текущие значения формулы как сохраненные.
+        /// </summary>
         internal void SetUnmodified()
         {
-            IsModified = false;
+            savedName = name;
+            savedExpression = expression;
+            savedSeasons = _seasons;
         }
     }
 }
